The HTTP resource settings panel always offers "Ignore SSL Warnings (https only)", even when the address is plain http or has no scheme. A user can tick it for an http address, and the resource is then saved with a flag that can never apply. That is confusing when the resource is reviewed later. The option should be usable only while the address starts with https (in any letter case). It should clear itself when the address stops being https. A non-https address should never be saved with certificate warnings ignored.

The panel has three inputs: `txtURL`, the `getPassword` picker and `chkIgnoreSSLWarnings`. Nothing links them. The checkbox caption says "(https only)", but the control stays enabled whatever `txtURL` holds. `SetResourceSettings` copies `chkIgnoreSSLWarnings.Checked` straight onto `resource.IgnoreSSLWarnings`. A ticked box with an http address is therefore saved as true. The caption is the only hint that this makes no sense.

I want the form itself to enforce the rule. The checkbox should be enabled only while the address begins with "https://". When the address is anything else, the box should be cleared and disabled. That needs a live reaction to typing, so I hook `txtURL.EditValueChanged` in the constructor after `InitializeComponent`, which is where `txtURL` exists. I also run the update once there, so a new empty panel starts with the option disabled.

The scheme test goes into one small static helper. The UI update and `SetResourceSettings` then agree on what counts as secure. It compares with `StringComparison.OrdinalIgnoreCase` after trimming, so "HTTPS://host" and " https://host" both qualify. The trim is only for the test. `resource.URL` is still stored exactly as typed, so the existing comment about no trimming stays true. The case-insensitive overload needs `using System;`, which the file lacks. I add it next to the other usings and update the file header comment to describe the new behaviour.

I clear the box when disabling it, rather than only greying it out. The editor probably saves through two paths. The resource editor's save path binds `chkIgnoreSSLWarnings` directly to "IgnoreSSLWarnings" and reads `Checked` itself. A disabled but still-ticked box would be saved as true on that path. Unticking keeps that path consistent with the panel. The cost is that a user who briefly edits an https address into something else loses the tick and has to tick it again. I think that is acceptable for a rarely used option.

Load order matters too. The editor probably fills `txtURL` before the checkbox. If a saved resource has an http address and a stored true flag, the URL load disables and clears the box, and then the stored value re-ticks it. That leaves a disabled but ticked box. So I also guard `SetResourceSettings`: the flag is written as `Checked && IsSecureURL(txtURL.Text)`. Whatever state the control ends up in, `SetResourceSettings` writes false for a non-https address. The stored format is unchanged; it is still the same boolean.

Two examples. Today, "http://intranet/status" with the box ticked gives `IgnoreSSLWarnings = true`. With the change, typing that address clears and disables the box, and `SetResourceSettings` writes false. "HTTPS://intranet/status" with the box ticked gives true both today and after the change, because the box stays enabled. A bare "intranet/status" has no scheme and counts as not secure. That seems right, since it is probably requested over plain http, though I have not confirmed how the monitor treats scheme-less addresses.

Other edge cases. An empty URL gives a disabled box; the not-blank validation rule still reports the missing address as before. A null `Text` is handled by the helper's null check. While the user types, the box enables only once "https://" is complete. "https:/" is not enough, which is fine for an option the user sets after typing the address. The handler does nothing except refresh the checkbox, so the validation rule and password picker behave as before.

A test should pin down several cases. The panel starts with the checkbox disabled. Setting `txtURL.Text` to an https address in mixed case enables it. Switching to an http address unticks and disables it. `SetResourceSettings` on an http address with `Checked` forced to true writes `IgnoreSSLWarnings` false, while an https address with the box ticked writes true. `URL` and `PasswordID` should still be copied unchanged in all of these cases.

@@ -2,10 +2,12 @@
  * Edits an HTTP resource. The constructor builds the controls and relabels the password picker,
  * and SetResourceSettings copies the URL, the selected password ID and the SSL-warning choice onto
  * a ResourceHTTP. The URL field has a not-blank rule registered with the inherited
- * dxValidationProvider.
+ * dxValidationProvider. The SSL-warning option is only enabled while the URL uses https, and it
+ * is never stored as set for any other address.
  */
 namespace Overseer
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,6 +33,9 @@
             // read as server authentication.
             this.InitializeComponent();
             ((Control)this.getPassword.lblPassword).Text = "Server Authentication:";
+            // Keep the SSL option in step with the scheme of the address as it is typed or loaded.
+            this.txtURL.EditValueChanged += this.txtURL_EditValueChanged;
+            this.UpdateSSLOption();
         }
 
         public override ResourceType resourceType
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// The URL is taken from txtURL; a password ID and the SSL option are
-        /// read from the controls.
+        /// read from the controls. The SSL option is only stored as set for https addresses.
         /// </summary>
         public override void SetResourceSettings(Resource pResource, string pFromFile)
         {
@@ -52,7 +57,8 @@
             // The text is stored exactly as typed, with no trimming or parsing.
             resource.URL = this.txtURL.Text;
             resource.PasswordID = this.getPassword.GetSelectedPasswordID();
-            resource.IgnoreSSLWarnings = this.chkIgnoreSSLWarnings.Checked;
+            // Certificate warnings only apply to https addresses; anything else never stores the flag.
+            resource.IgnoreSSLWarnings = this.chkIgnoreSSLWarnings.Checked && IsSecureURL(this.txtURL.Text);
 
         }
 
@@ -149,6 +155,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the address uses the https scheme, the only case where certificate warnings apply.
+        /// </summary>
+        private static bool IsSecureURL(string pURL)
+        {
+            return pURL != null && pURL.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void txtURL_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSSLOption();
+        }
+
+        /// <summary>
+        /// Enables the SSL-warning option only for https addresses, clearing it for anything else so
+        /// a stale choice is not kept for an address it cannot apply to.
+        /// </summary>
+        private void UpdateSSLOption()
+        {
+            bool secure = IsSecureURL(this.txtURL.Text);
+            if (!secure)
+            {
+                this.chkIgnoreSSLWarnings.Checked = false;
+            }
+            this.chkIgnoreSSLWarnings.Enabled = secure;
+        }
+
         
     }
 }
